If the player switches away from the game mid-level, for example to answer a call or check a notification, nothing pauses it. The level timer and customers keep running, and on return the player has often lost time or the level. The game should open its own pause dialogue when the app goes to the background, so the player comes back to a paused game and decides when to resume. This automatic pause should play no sound and show no ad. Pressing the pause button must behave exactly as it does now. Projects that do not want this behaviour should be able to turn it off.

Today the only way into the pause state is `pauseButtonClicked`. It does several things in order. It logs and sends the "Pause" design event, activates the dialogue's parent, and plays `pausePopUpSound` when `isSoundOn` is set. It plays the "Pause Dialogue pop up" clip. It calls `AdsManager.ShowGameStateAd` when `PlayerPrefs.GetInt("RemoveAds")` returns 0. Last, it schedules `Wait` through `Invoke` so that `Time.timeScale` drops to 0 a quarter second later. Nothing in the script reacts when the app loses the foreground. The class already has an empty `Update`, but nothing watches the application state. A level keeps its clock running while the player is away, at least on platforms where the player loop keeps ticking, and it certainly runs on as soon as the player returns.

Unity calls `OnApplicationPause(true)` on active MonoBehaviours when the app goes to the background. That is the natural hook for this. The button handler mixes two kinds of work. Some of it belongs to the button press: the analytics event, the pop-up sound and the ad. The rest is the pause itself: activating the dialogue, playing the pop-up clip and scheduling the freeze. I want to split the handler along that line into a private method that takes a flag saying whether a button started the pause. `pauseButtonClicked` keeps its name and public signature, because buttons are wired to it. It sends the event and calls the new method with the flag set, so a press does the same as today. The background hook calls the same method with the flag cleared.

Skipping the sound is easy to justify, because nobody hears a sound as the app goes away. Skipping the ad matters more. Showing an interstitial while the OS is suspending the app is at best wasted and at worst messes up the ad SDK's state. So the ad condition becomes "button press and RemoveAds is 0", and the comment above it has to say so. I leave the "Pause" analytics event on the button path only, so the existing event keeps counting real presses.

I want the freeze to stay on the `Invoke("Wait", 0.25f)` path instead of setting `Time.timeScale` to 0 at once. The legacy Animation component runs on scaled time. Freezing at once would stall the pop-up clip on its first frame, and the dialogue would likely stay half-shown. The cost is that the scheduled freeze may only fire after the player returns, so about a quarter second of play runs while the pop-up finishes. That is the same window a normal button press already has, and I accept it.

Double triggering needs care. More than one `PauseScriptFF` exists in a scene. There is one on the pause button, and the dialogue object carries its own. The new callback must not open the dialogue twice or restart its clip. I guard on `pauseDialogue.transform.parent.gameObject.activeSelf`. If the dialogue is already up, because the player paused by hand or another instance got there first, the callback does nothing. The dialogue's own instance probably never receives the callback while the dialogue is closed, since its object is inactive then. The guard also ignores `OnApplicationPause(false)`, which some platforms send on start-up and on return.

To make the behaviour optional, I add a public `pauseWhenInBackground` bool that defaults to true. Scenes built in code get the feature without any setup, and a designer can untick it in the inspector. The header comment at the top of the class describes how pausing happens, so it gets a sentence about the automatic path.

Take a player with sound on and no "RemoveAds" key. Pressing pause does exactly what it does today: the sound, the clip, the ad, then the freeze 0.25 seconds later. Now the player sends the app to the background mid-level. Today nothing happens and the level runs on. With the change, the dialogue's parent becomes active and the pop-up clip starts. No sound plays and no ad is requested, and the freeze is scheduled. On return the player sees the pause dialogue. If the player had already paused before leaving, `activeSelf` is true and nothing changes.

One edge case remains. If the player presses resume and backgrounds the app while the pop-down clip is still playing, the parent is still active, so no automatic pause happens. I consider that acceptable. A play-mode test should check that `OnApplicationPause(true)` activates the parent and leads to `Time.timeScale` of 0. It should check that a second call with the dialogue open changes nothing, that `false` is ignored, and that clearing `pauseWhenInBackground` turns the behaviour off.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-game pause dialogue and its buttons. Pausing opens the dialogue with its pop-up
- * clip, may show an ad, and freezes time a quarter second later through Invoke. Resume, home,
+ * clip, may show an ad, and freezes time a quarter second later through Invoke. The dialogue also
+ * opens on its own, without sound or ad, when the app goes to the background. Resume, home,
  * restart and PlayAgain all set Time.timeScale back to 1 first. Home and restart reload a scene
  * after restoring the camera culling mask through UiManagerFF, while PlayAgain rebuilds the last
  * level from the index saved under "Restart".
@@ -24,6 +25,8 @@
     public int timeOfLevel, minimumEarning;
     public LevelManagerFF levelManagerFF;
     public int totalCustomers;
+    // When set, the pause dialogue opens on its own as the app goes to the background.
+    public bool pauseWhenInBackground = true;
     // Use this for initialization
     void Start () {
 		int getSoundValue = PlayerPrefs.GetInt(Constants.soundSource, 1);
@@ -41,17 +44,24 @@
 	public void pauseButtonClicked () {
         Debug.Log("pause");
         GameAnalyticsSDK.GameAnalytics.NewDesignEvent ("Pause");
+        openPauseDialogue(true);
+    }
+
+    // Opens the dialogue and schedules the freeze. A pause forced by the app going to the
+    // background plays no sound and shows no ad.
+    void openPauseDialogue(bool fromButton)
+    {
         pauseDialogue.transform.parent.gameObject.SetActive(true);
 
-        if (isSoundOn)
+        if (isSoundOn && fromButton)
         {
             pauseSource.PlayOneShot(pausePopUpSound, 1f);
         }
         animType = pauseAnimation["Pause Dialogue pop up"].name;
         pauseAnimation.Play(animType);
-        // GetInt returns 0 when the key is absent, so the ad shows unless the key holds another
-        // value.
-        if (PlayerPrefs.GetInt("RemoveAds") == 0)
+        // GetInt returns 0 when the key is absent, so on a button press the ad shows unless the
+        // key holds another value.
+        if (fromButton && PlayerPrefs.GetInt("RemoveAds") == 0)
         {
                          AdsManager.ShowGameStateAd(eGameStates.MAINMENU);
                         print("Admob Called");
@@ -67,6 +77,20 @@
     {
         Time.timeScale = 0;
 
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused || !pauseWhenInBackground)
+        {
+            return;
+        }
+        // An open dialogue means the game is already paused, by hand or by another instance.
+        if (pauseDialogue.transform.parent.gameObject.activeSelf)
+        {
+            return;
+        }
+        openPauseDialogue(false);
     }
 
     public void resumeButtonClicked()
